A DoubleParameter accepts any Double as a valid value, so a length or radius that only makes sense within certain bounds can take a negative number. Let code that owns a parameter optionally state an inclusive permitted range, with parameters that state none behaving as today.

isValueValid looks only at the runtime type of the candidate. A Double of -3.0 passes exactly as 3.0 does, and so does NaN. The class also serves quantities such as radii, setbacks and leg lengths in the design operations, where a negative number is probably meaningless. There is nowhere on the parameter to say so, which leaves each owner to check for itself.

I put the range on the parameter and consult it in isValueValid, since that is already where a candidate is judged. Deriving bounds from the integer type would be more automatic, but a distance can legitimately be negative when it is a coordinate or an offset, so the type alone is too coarse. Extra constructor arguments would also work, but the constructors already take long lists, and a separate setRange method leaves every existing construction alone.

The type test stays first, so null and Integer are still rejected before any cast. A boolean records whether a range has been set, instead of using infinite defaults, because NaN fails every ordered comparison and would otherwise become invalid for parameters without a range. The flag is false by default, so a check made during base construction, if there is one, sees an unrestricted parameter. With a range of 0.0 to 10.0, -3.0 is accepted by the present check and rejected by the new one, while 0.0 and 10.0 are accepted by both.

Setting a range does not re-examine the value already held, and a reversed range admits nothing; the method's comment says both. Operations such as the fillet call copy on their parameters, and those copies start without a range, so an owner that wants one must set it again. Whether the base class consults isValueValid for equation results as well as direct assignments still has to be checked. Tests should pin both endpoints, a value just outside each, NaN with and without a range, and Integer and null rejected in both cases.

@@ -14,6 +14,11 @@
 
     [JavaInterfaces("2;com/renvonix/parametrics/IDoubleParameter;com/renvonix/parametrics/IParametricsConstants;")]
     public sealed class DoubleParameter : Parameter, IDoubleParameter, IParametricsConstants {
+        // The limits count only once setRange has been called.
+        private bool rangeSet;
+        private double lowerLimit;
+        private double upperLimit;
+        
         [JavaFlags(0x0)]
         public DoubleParameter(ParameterTable table, 
                 String name, 
@@ -72,7 +77,24 @@
         [JavaFlags(0x4)]
         public override bool isValueValid(Object value) {
             // A null value or any other numeric wrapper, such as Integer, is rejected.
-            return (value is java.lang.Double);
+            if (!(value is java.lang.Double)) {
+                return false;
+            }
+            if (!this.rangeSet) {
+                return true;
+            }
+            double candidate = ((java.lang.Double)(value)).doubleValue();
+            return candidate >= this.lowerLimit && candidate <= this.upperLimit;
+        }
+        
+        /// <summary>
+        /// Limits the values that isValueValid admits to an inclusive range; a reversed range
+        /// admits nothing. The value already stored is not checked, and copies have no range.
+        /// </summary>
+        public void setRange(double lowerLimit, double upperLimit) {
+            this.lowerLimit = lowerLimit;
+            this.upperLimit = upperLimit;
+            this.rangeSet = true;
         }
     }
 }
